The login tests check only one malformed address, "name@". For that case they only confirm that this exact text is not a line of the server log. That would miss a post of a trimmed or altered form of the address. It would also miss the app saving the address as stored.

On the valid path, the log check passes whether the app posts the address once or several times.

I want several common malformed forms covered. Each should show the alert, leave the log untouched and keep the address unstored. The valid address should appear in the log exactly once.

Today `InvalidAddressShowsAnAlertAndPostsNothing` is a single `[Fact]` built around "name@". After tapping OK it checks three things: the alert text in `Screen.Out`, that `Logged("name@")` is false, and that the screen is still `LoginPage`. `Logged` reads the log and asks whether some line equals the given text exactly. So "nothing posted" really means "no line equal to the typed text". If the app sent something derived from the input, a trimmed or lower-cased copy for example, the test would still pass. The test also says nothing about `DataHolder.Instance.eMailStored`, the flag the valid test checks.

A validator usually fails in several shapes. The address can lack a domain, lack a local part, lack the at sign, or have it doubled. Only the first shape is exercised now.

I want to turn the case into a `[Theory]` fed by `InlineData`. The rows are "name@", "@example.com", "name.example.com" and "name@@example.com". Keeping "name@" as a row means the existing case still runs with the same assertions. The other three are forms that nearly any email check rejects. I expect the app to show the same "Invalid email" alert for all of them, which is probably so given how fixed the alert text is. If one of them turns out to be accepted, the theory exposes exactly that row.

For "posts nothing at all" I want a measure that does not depend on what the app might send. The server appends a line for each post, as the exact-line match in `Logged` suggests. So I can count every line of the log before the tap and again after it; an unchanged count means nothing arrived in any form. The constructor's probe connection happens before the test body, so it cannot shift the baseline.

I also assert that `DataHolder.Instance.eMailStored` stays false. The app is launched with `emailStored: false`, so the flag probably starts false in every test. A rejected address must not flip it. The existing `Logged` assertion and the `LoginPage` check stay.

On the valid side, `Logged(address)` is true whether the address was written once or twice. The address carries a fresh GUID, as the comment above it explains, so no earlier run can have left it in the log. That makes "exactly one matching line" a sound check that the app posted exactly once.

I add a helper that counts lines equal to the address, next to `Logged`, plus one that returns the total line count. Both return 0 while the log file does not exist yet, mirroring the `File.Exists` guard in `Logged`. `System.Linq` is already imported, so the `Count` overload with a predicate needs nothing new. I keep the original `Logged` assertion in the valid test and add the count check after it rather than replacing it. I also extend the header comment so it says the log lines are judged by which ones appear, how often, and how many.

Two examples show the difference. For "name.example.com", today nothing runs. With the new lines, the alert is expected and `Logged` is false. If the log held, say, 12 lines before the tap, it must still hold 12 afterwards, and `eMailStored` must be false.

For a valid address like "user…@example.info", today a double post passes, because `Logged` is simply true. With the new lines the count of matching lines must be 1, so a double post yields 2 and fails.

One edge stays as it was: the log is read right after the tap returns, as the existing test already does, so both tests assume the app posts synchronously on OK.

@@ -2,7 +2,8 @@
  * Each test runs against a python3 server started from mmlog.py on a free loopback port, which the
  * app reaches through MMLOG_URL, and begins on LoginPage with the tutorial done and no email
  * stored. The tests type into the email entry and tap OK, then judge the result by the lines of
- * mmlog.log, the app's saved data file and the text gathered in Screen.Out.
+ * mmlog.log (which ones appear, how often and how many there are), the app's saved data file and
+ * the text gathered in Screen.Out.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,12 @@
 
     static bool Logged(string address) => File.Exists(Log) && File.ReadAllLines(Log).Contains(address);
 
+    /// <summary>How many lines of the log are exactly this address; 0 while the log does not exist.</summary>
+    static int TimesLogged(string address) => File.Exists(Log) ? File.ReadAllLines(Log).Count(line => line == address) : 0;
+
+    /// <summary>All lines of the log, so a test can tell that nothing at all was posted.</summary>
+    static int LogLength() => File.Exists(Log) ? File.ReadAllLines(Log).Length : 0;
+
     /// <summary>Taps OK and waits for the main page; fails, rather than hangs, if the app hangs on it.</summary>
     static void TapOkAndWaitForMainPage()
     {
@@ -78,6 +85,8 @@
 
         Assert.True(DataHolder.Instance.eMailStored);
         Assert.True(Logged(address));
+        // The address is new to the log, so exactly one line shows the app posted it exactly once.
+        Assert.Equal(1, TimesLogged(address));
         Assert.IsType<MainPage>(Screen.Current);
         Assert.NotNull(User.Stored("eMailStored", true));
     }
@@ -94,14 +103,23 @@
         Assert.Contains("\"eMailStored\":false", User.Stored("email", "offline@example.com"));
     }
 
-    [Fact]
-    public void InvalidAddressShowsAnAlertAndPostsNothing()
+    [Theory]
+    [InlineData("name@")]
+    [InlineData("@example.com")]
+    [InlineData("name.example.com")]
+    [InlineData("name@@example.com")]
+    public void InvalidAddressShowsAnAlertAndPostsNothing(string address)
     {
-        User.Does("type", "entry: (Email)", "name@");
+        // The server writes a line for each post, so an unchanged length shows that the app sent
+        // nothing, not even an altered form of the address.
+        int before = LogLength();
+        User.Does("type", "entry: (Email)", address);
         User.Does("tap", "button: OK");
 
         Assert.Contains("alert: Invalid email | Please use a valid email address | [OK]", Screen.Out.ToString());
-        Assert.False(Logged("name@"));
+        Assert.False(Logged(address));
+        Assert.Equal(before, LogLength());
+        Assert.False(DataHolder.Instance.eMailStored);
         Assert.IsType<LoginPage>(Screen.Current);
     }
 }
